The scripted HART device in these tests can only give one fixed reply per command, whatever bytes the handler sends. A device that echoes what it is sent, changes state between two requests or stops answering partway has to be imitated by rewriting the reply table by hand. Let a test have the device work out its answer from the request, while fixed replies keep working and keep precedence. Use it to cover write protect changing and then falling silent on one accessor, and user role PINs across the 16-bit range. Also check that 65536 is refused.

HartCommandDevice answers a command by looking up its symbol in Replies and handing back the bytes it finds there. The request bytes are put in Sent, but they play no part in the answer. A test that scripts ExecCommand180 with 0, 0, 0x04, 0xD2 gets those four bytes back whether the handler writes 1234 or 65535. The device in the test therefore has no behaviour of its own, only a table.

That is enough for a single exchange, but it gets awkward as soon as a test involves more than one value or more than one moment. Command 180 echoes the written number, so a set of PINs needs a matching hand-made reply for each, and a mistake in that reply looks like a mistake in the handler. A device whose write protect state changes has to be imitated by replacing the dictionary entry between calls, and one that falls silent by removing it.

I want the answer to be computable from the request. The smallest step that fits this class is a second table, Responders, keyed by the same command symbol and holding a function from request bytes to reply bytes. It sits beside Replies and is used in the same way, so a test author who knows one knows the other. The function returns the whole reply, response code and status included, so it can express anything a fixed reply can.

Turning Replies itself into a table of functions would be tidier on paper, but it would break its users. Another test class assigns a byte array to the ExecCommand13 entry of Replies and then expects exactly one command in Sent, and a further one builds its own adaptor over HartCommandDevice. Those have to compile and behave as they do now, so Replies keeps its type and its meaning. A queue of replies per command is another possibility, but it ties a test to how many commands a handler issues and still does not solve the echo.

Precedence needs a decision, because both tables can hold the same symbol. I let the fixed reply win. A command that has an entry in Replies then never reaches the new lookup, and the old path stays literally the same: TryGetValue on Replies decides, and its result goes out as the read value. Responders is consulted only when Replies has no entry. With neither, the command still ends in the read error, as today.

A responder also needs a way to say nothing. I treat a null return as no answer, which leads to the same read error as a missing entry. I do not want to apply that rule to Replies by simply testing the reply for null, since a null stored there counts as an answer at present. Keeping a separate answered flag leaves that odd case alone and limits the null rule to the new table.

Recording has to stay ahead of all this. The device promises that an unanswered command still shows in Sent, so I read the request bytes once, add them to Sent and only then ask for an answer. The cast to BinaryByteArrayValue stays at the same point, right under the comment saying that it throws for any other value. The responder receives the same array that Sent holds, so it should not modify it. The helper I add copies out of it and is safe in that respect.

Most HART replies needed here have one shape: response code 0, status 0, the request bytes, then perhaps some data. I add a static Echo that builds this, with the data as a params array. For the PIN 65535 the request is 0xFF 0xFF and Echo returns 0, 0, 0xFF, 0xFF. For a write protect read the request is 0x4E 0x84, and Echo with state 1 returns 0, 0, 0x4E, 0x84, 1. Because a method with a params tail does not convert directly to a one-argument function, the tests wrap it in a short lambda.

The first use is a write protect test that reads three times through one accessor. The state is 0, then 1, and then the responder returns null. I expect success and unprotected, success and protected, and finally no success. This pins down that the state comes from the device on every read and that a silent device is not covered up by the last known value. It rests on nothing below the handler keeping an earlier value, which is probably so but still has to be checked by running it.

I count the commands after the two answered reads and expect two. I deliberately do not count after the silent read: whether anything beneath the handler tries again on an error is not this test's business, and asserting a total there would fix a detail that nobody has asked for. The lambda captures the local state variable, so changing that variable is all it takes to change the device.

The second use is a theory over accepted PINs. The values 1, 255, 256 and 65535 should arrive as 0x00 0x01, 0x00 0xFF, 0x01 0x00 and 0xFF 0xFF. The middle pair shows the carry into the high byte and would expose swapped bytes, and the last is the largest number that fits. Each case also expects exactly one command, sent as ExecCommand180. One responder line serves all four, where fixed replies would need separate bytes for each case.

Accepting 65535 is only half of the limit. The refusal theory uses 70000, which leaves a gap in which a wrong bound could hide, so I add 65536 there with the same expectations: InvalidParameter and nothing in Sent. Its comment speaks of both values and has to cover three now. The comments at the top, on the device class and on Replies also need mending, since each says or implies that the reply table is the only source of answers.

@@ -2,7 +2,8 @@
  * Runs the SELVATRA and verification-tool HART request handlers against a scripted device and
  * checks both what they send and what they report. HartCommandDevice stands behind a
  * HartDeviceAdaptor inside the HartParameterAccessor that the constructor builds. Each command a
- * handler issues arrives as a write that is recorded in Sent and answered from Replies. The
+ * handler issues arrives as a write that is recorded in Sent and answered from Replies or, where
+ * there is no fixed reply, by the command's function in Responders. The
  * leave-service-mode and device-identity handlers run instead over RecordingAccessor, which keeps
  * written values and answers reads from its own dictionary. xUnit makes a new instance for each
  * test, so every test starts with empty tables.
@@ -28,7 +29,9 @@
     /// A HART device as the frame's device data access shows it to an advanced function: a HART
     /// command goes out as a write of its request bytes to the command's symbol and comes back
     /// as a read response carrying the reply bytes (response code, status, then data). The
-    /// device answers from a table of replies per command; with no entry it does not answer.
+    /// device answers from a table of fixed replies per command, or else from a table of
+    /// functions that work out the reply from the request; with no entry in either it does not
+    /// answer.
     /// </summary>
     internal sealed class HartCommandDevice : SyncDataAccess
     {
@@ -39,9 +42,26 @@
         public readonly List<KeyValuePair<string, byte[]>> Sent = new List<KeyValuePair<string, byte[]>>();
         /// <summary>
         /// Keyed by command symbol, such as "ExecCommand140". A reply is the response code, then
-        /// the status byte, then the data bytes. A missing key makes the command fail.
+        /// the status byte, then the data bytes. A missing key leaves the answer to Responders.
         /// </summary>
         public readonly Dictionary<string, byte[]> Replies = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Keyed like Replies and used only for commands without a fixed reply. The function gets
+        /// the request bytes and returns the whole reply, or null when the device stays silent. A
+        /// command with no entry in either table fails.
+        /// </summary>
+        public readonly Dictionary<string, Func<byte[], byte[]>> Responders = new Dictionary<string, Func<byte[], byte[]>>();
+
+        /// <summary>
+        /// Builds a good reply: response code 0, status 0, the request bytes, then any data.
+        /// </summary>
+        public static byte[] Echo(byte[] request, params byte[] data)
+        {
+            var reply = new byte[2 + request.Length + data.Length];
+            request.CopyTo(reply, 2);
+            data.CopyTo(reply, 2 + request.Length);
+            return reply;
+        }
 
         /// <summary>
         /// Completes synchronously: every request gets its response before this returns, and the
@@ -55,9 +75,17 @@
                 // The request is recorded before the reply lookup, so a command the device does
                 // not answer still shows in Sent. A value that is not a BinaryByteArrayValue
                 // throws here.
-                Sent.Add(new KeyValuePair<string, byte[]>(request.Parameter.ID, ((BinaryByteArrayValue)request.Value).Value));
+                var command = ((BinaryByteArrayValue)request.Value).Value;
+                Sent.Add(new KeyValuePair<string, byte[]>(request.Parameter.ID, command));
                 byte[] reply;
-                if (Replies.TryGetValue(request.Parameter.ID, out reply))
+                Func<byte[], byte[]> responder;
+                var answered = Replies.TryGetValue(request.Parameter.ID, out reply);
+                if (!answered && Responders.TryGetValue(request.Parameter.ID, out responder))
+                {
+                    reply = responder(command);
+                    answered = reply != null;
+                }
+                if (answered)
                 {
                     // A null error marks success, and the reply bytes go back as the read value.
                     responses.Add(new ReadResponseInfo(request.ID, request.Parameter, null) { DataValue = new BinaryByteArrayValue(reply) });
@@ -160,6 +188,28 @@
         }
 
         [Fact]
+        public void WriteProtectFollowsTheDeviceFromOneReadToTheNext()
+        {
+            // The reply is 0, 0, the requested id 0x4E 0x84 and the state the device has by then.
+            byte state = 0;
+            adaptor.Device.Responders["ExecCommand140"] = request => HartCommandDevice.Echo(request, state);
+
+            var before = ReadWriteProtect();
+            state = 1;
+            var after = ReadWriteProtect();
+
+            Assert.True(before.IsSucceed);
+            Assert.False(before.IsProtected);
+            Assert.True(after.IsSucceed);
+            Assert.True(after.IsProtected);
+            Assert.Equal(2, adaptor.Device.Sent.Count);
+
+            // Once the device falls silent, the last known state must not stand in for an answer.
+            adaptor.Device.Responders["ExecCommand140"] = request => null;
+            Assert.False(ReadWriteProtect().IsSucceed);
+        }
+
+        [Fact]
         public void ConfigFolderIsNotKnownWhenTheDeviceDoesNotAnswerTheIdentityReads()
         {
             // No reply is scripted, so the identity reads fail; the path stays null and the error
@@ -189,11 +239,30 @@
         }
 
         [Theory]
+        [InlineData("1", 0x00, 0x01)]
+        [InlineData("255", 0x00, 0xFF)]
+        [InlineData("256", 0x01, 0x00)]
+        [InlineData("65535", 0xFF, 0xFF)]   // the largest 16-bit number
+        public void PinsAcrossThe16BitRangeAreWrittenHighByteFirst(string pin, byte high, byte low)
+        {
+            adaptor.Device.Responders["ExecCommand180"] = request => HartCommandDevice.Echo(request);
+
+            var response = Assert.IsType<WriteUserRoleResponseMessage>(
+                new HartWriteUserRoleRequestHandler(accessor).ProcessDtmMessage(new WriteUserRoleRequestMessage { UserRolePinCode = pin }));
+
+            Assert.True(response.IsSucceed);
+            var sent = Assert.Single(adaptor.Device.Sent);
+            Assert.Equal("ExecCommand180", sent.Key);
+            Assert.Equal(new byte[] { high, low }, sent.Value);
+        }
+
+        [Theory]
         [InlineData("abc")]
+        [InlineData("65536")]   // one past the largest 16-bit number
         [InlineData("70000")]   // more than 16 bits
         public void APinThatIsNotA16BitNumberIsRefusedWithoutDeviceTraffic(string pin)
         {
-            // "abc" does not parse, and 70000 exceeds 65535. Both give InvalidParameter, and the
+            // "abc" does not parse; 65536 and 70000 exceed 65535. All give InvalidParameter, and the
             // empty Sent shows the check happens before any command is sent.
             var response = Assert.IsType<WriteUserRoleResponseMessage>(
                 new HartWriteUserRoleRequestHandler(accessor).ProcessDtmMessage(new WriteUserRoleRequestMessage { UserRolePinCode = pin }));
